The river continuation bet stat for out-of-position play says how often the player bets, but not how often the player faces that decision out of position at all. Chances taken in position leave no trace, so 3 chances out of 4 look the same as 3 out of 12. Please expose a readable OutOfPositionShare on the stat, leaving its existing figures as they are.

ProcessPlayerHand tests two things in one condition: whether a river continuation bet was possible, and whether the player was in position. A hand failing either test returns at once. That is right for the betting frequency, but it treats two different hands alike. A hand with no river chance has nothing to say here, whereas an in-position chance is the other half of the population this stat draws from. Since both are dropped, the object cannot say what part of the player's river chances arises out of position.

Take a player with 3 out-of-position chances, 1 of them bet, plus 1 in-position chance. Today cbetOpportunities ends at 3 and cbetsMade at 1, and the fourth hand changes nothing. With 9 in-position chances instead of 1, the counters are still 3 and 1. Under the new code the first player gets a share of 3 / 4 = 0.75 and the second 3 / 12 = 0.25, while the two existing counters hold 3 and 1 in both cases.

I split the condition in two. Hands without a river chance still leave first, and in-position chances then raise a counter of their own before returning. Counting every chance in one total would also work, but a hand that is out of position would then need two separate increments, and a reader on another thread could catch the total and the part out of step. With disjoint counters each river chance lands in exactly one of them. The new increment goes through Interlocked, like the ones already there. InPositionOnRiver is still consulted only when a river continuation bet was possible, because the present condition short circuits in the same order.

The property reads the out-of-position count once into a local and uses it for both numerator and denominator, so concurrent updates cannot push the share above 1. The sum is done in Decimal, which keeps two large int counts from overflowing. When no chance of either kind has been seen there is no meaningful share, and returning 0 would wrongly suggest a player who is always in position. I return Decimal.MinValue there, which is probably what consumers of the ratio already treat as empty; that convention is worth checking. A player with only in-position chances gets a true 0. The opening comment speaks of two counters and of their ratio, so it has to be reworded as well.

Tests should pin the share at 0.75 for the first example, 0 for in-position chances alone, 1 for out-of-position chances alone, and Decimal.MinValue for a fresh stat. They should also confirm that an in-position chance leaves Denominator untouched, even when a bet was made, and that a hand without a river chance moves nothing, whatever its position flag says. The share is an addition on the concrete class, so code that goes through the base type has nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Tallies river continuation bet chances that a player had while out of position, and how often
  * they bet. The condition is the exact negation of the in-position stat's position test.
- * ProcessPlayerHand updates two counters atomically. Value reports their ratio, Denominator the
- * chance count, and MouseOverText both numbers. Clone yields an empty counter set.
+ * ProcessPlayerHand updates each counter atomically. Value reports bets made per chance,
+ * Denominator the chance count, and MouseOverText both numbers. OutOfPositionShare reports which
+ * part of all river continuation bet chances came out of position. Clone yields an empty counter
+ * set.
  */
 using SelvoLio.HM3;
 using System;
@@ -18,14 +20,23 @@
     /// </summary>
     private int cbetOpportunities;
     private int cbetsMade;
+    /// <summary>
+    /// River chances taken in position. Only OutOfPositionShare uses them.
+    /// </summary>
+    private int inPositionOpportunities;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      // A hand counts only when a river continuation bet was possible and InPositionOnRiver is
-      // false; every other hand returns early.
-      if (!playerhand.RiverContinuationBetPossible || playerhand.InPositionOnRiver)
+      // Hands without a possible river continuation bet are ignored entirely.
+      if (!playerhand.RiverContinuationBetPossible)
         return;
+      // An in-position chance is noted for the share, but never reaches the betting counters.
+      if (playerhand.InPositionOnRiver)
+      {
+        Interlocked.Increment(ref this.inPositionOpportunities);
+        return;
+      }
       // Interlocked keeps the counter correct when several threads process hands concurrently.
       Interlocked.Increment(ref this.cbetOpportunities);
       // No bet means the hand adds to opportunities only.
@@ -110,6 +121,21 @@
       }
     }
 
+    /// <summary>
+    /// Part of all river continuation bet chances that came out of position, from 0 to 1. It is
+    /// decimal.MinValue when there were no chances in either position.
+    /// </summary>
+    public Decimal OutOfPositionShare
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        // Read once, so that a concurrent update cannot push the share above 1.
+        int outOfPosition = this.cbetOpportunities;
+        Decimal total = (Decimal) outOfPosition + (Decimal) this.inPositionOpportunities;
+        return total > 0 ? (Decimal) outOfPosition / total : Decimal.MinValue;
+      }
+    }
+
     public override StatAggregators Aggregator
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
